The optional filters in BSignatureParameterDefinition are hard to read and easy to break. The same null check is written out once per property in an eight-parameter private constructor, and the public constructors reach it through long runs of null arguments whose meaning depends on position. One of its filters, on the b-signature range, can never be switched on. Make each constructor show plainly which properties it constrains, and state the rule that null means unconstrained only once. Public signatures, the predicates each constructor produces and their order must stay as they are.

BSignatureParameterDefinition turns constructor arguments into predicates in the inherited Matches collection. For optional arguments, all of that work sits in one private constructor with eight parameters. Each parameter gets the same two lines: check HasValue, then add a lambda that compares one property with Value. That shape appears eight times, and only the property and the argument differ.

The public constructors pay for this arrangement. The overload taking bSignatureType and hasValue chains with eight positional arguments, six of which are null. The overload with a section index and a section passes true and four nulls, and the one with tempIndex passes five nulls. To learn what such a constructor filters on, I have to count positions and match them against a parameter list elsewhere. Several of those parameters are of type int? or bool?, so a value in the wrong slot can still compile and constrain the wrong property.

The general constructor is also wider than its use. It accepts failsafeBSignatureRangeType and compares it with Range, but every constructor that chains into it passes null there. Because the constructor is private, nothing outside the class can call it normally, so that predicate is never added. It is a parameter that every chain has to step over for no effect.

The cause is that a constructor is being used as the shared helper. What the overloads really share is one small rule: if the expected value is null, add nothing; otherwise add a predicate that uses it. I want that rule in a private method, and I want each public constructor to name the properties it cares about in its own body. The eight-parameter constructor then has no remaining purpose, and the range check goes with it.

The obvious smaller step is to keep the private constructor and shorten the chains with named arguments. That does not work with these overloads. Writing this(bSignatureType, hasValue: hasValue) inside the bSignatureType and hasValue overload selects that same public overload, because it fits without any default values, and a constructor that calls itself does not compile. Naming only hasInterfaceParameter after bSignatureType would fit both the private constructor and the tempIndex overload, each with defaults to fill in, and the call would be ambiguous. The long null lists are what keeps the present chains unambiguous, so the private constructor has to go before they can.

The helper is MatchIfSet. It takes a nullable expected value and a function that receives the candidate parameter and the unwrapped value. I considered passing only a property selector and letting the helper compare the results, which would make the calls slightly shorter. That would replace the == operator with Equals or an equality comparer, and it would force each property to convert to exactly the type of the argument. Keeping == inside each lambda preserves the comparison as it is written today, including any numeric conversion the compiler applies.

The helper also wraps the function in a new lambda when it calls Matches.Add, instead of handing the function over directly. The present code only shows that Matches accepts a lambda from a parameter to a bool. It does not show which delegate type the collection holds, so wrapping avoids an assumption about that. The cost is one extra delegate call per predicate, which is negligible for a simple property comparison.

Order needs some care. Today the private constructor adds the b-signature type first, then hasInterfaceParameter, then the section index and section, then tempIndex, allocation and the value check. The overload taking allocationType and hasInterfaceParameter lists its parameters the other way round, but the interface predicate is still added before the allocation one. I keep that order in its body, because an evaluator that stops at the first failure would otherwise read the properties in a different sequence.

The order matters most for the section overload. Its predicates read InterfaceParameter.SectionIndex and InterfaceParameter.Section, which only make sense when the candidate has an interface parameter. Today that is handled by passing true for hasInterfaceParameter, so that predicate comes before the section ones. With the private constructor gone, this overload can chain to the tempIndex overload with hasInterfaceParameter: true and then add its two section predicates. The named argument is unambiguous at that point, and the explanation of the dependency moves next to the code that relies on it.

Take the definition built from BSignatureType.Last, 2 and InterfaceSection.Input. At present it produces four predicates: the type equals Last, HasInterfaceParameter equals true, SectionIndex equals 2, and Section equals Input. In the new form the chained constructor adds the first two and skips tempIndex because it is null, and the body then adds the other two. A candidate of type Last in the Input section at index 1 fails on the third predicate in both forms.

The second case is BSignatureType.Instance with false, which binds to the hasValue overload. Both forms produce two predicates, one for the type and one requiring HasValue to equal false. The value false must not be confused with a missing value: the helper tests HasValue on the nullable, so false still adds a predicate while null adds none. The same holds for a tempIndex of 0, which is a real constraint on index zero. The old parameter documentation made that point for tempIndex, so I carry it over to the helper, where it applies to every argument.

The parameterless constructor currently chains with two nulls only to end up adding nothing. An empty body says this directly, and its summary should describe the result instead of the arguments it passes. The header comment also has to change, since it describes the private constructor as the general case. It should name MatchIfSet as the place for the null rule and leave the description of the constructors with their own predicates in place.

Callers should notice nothing. They use the public overloads, whose signatures and parameter names I leave alone, and the private constructor was never a candidate for calls from outside the class. Overload selection for calls such as a null cast to bool? therefore gives the same constructor as before. Some duplication does remain: the type comparison and the interface comparison each appear in two constructors. I accept that, because chaining those overloads together just to share one short lambda would bring back null arguments.

A test should pin down the predicates as well as the final outcome. For each optional overload it should check that null adds nothing, that false and 0 do add a predicate, and that the predicates for a full set of arguments come in the order described. One case worth having is a candidate without an interface parameter checked against the section overload, where the HasInterfaceParameter predicate must come before the two that read InterfaceParameter. Whether evaluation stops at the first failing predicate is decided outside these constructors and still has to be checked, but keeping the order means this change does not depend on the answer.

@@ -1,8 +1,8 @@
 /*
  * Builds a filter for b-signature parameters of an instruction by adding one predicate per
- * requested property to the inherited Matches collection. The private constructor holds the
- * general case: an argument left null adds nothing, so callers constrain only what they pass. The
- * public constructors either chain into it with a fixed set of arguments, or add their own
+ * requested property to the inherited Matches collection. MatchIfSet handles the optional
+ * arguments: one left null adds nothing, so callers constrain only what they pass. The
+ * constructors with required arguments add their own
  * predicates for a given interface parameter, an excluded type, a name or a copied parameter. The
  * predicates capture the constructor arguments and are evaluated later, once per candidate
  * parameter.
@@ -18,49 +18,18 @@
     internal class BSignatureParameterDefinition : InstructionParameterDefinitionBase<IBSignatureParameter>
     {
         /// <summary>
-        /// This constructor we using for define all optional parameter for instruction
+        /// Adds a predicate for one optional constructor argument. A null argument adds nothing and
+        /// leaves the property unconstrained, whereas zero and false are values like any other.
         /// </summary>
-        /// <param name="bSignatureType"></param>
-        /// <param name="hasInterfaceParameter"></param>
-        /// <param name="tempIndex">
-        /// The temp index can be zero. So it has to be nullable value type because we want to distinct zero values
-        /// from values which are not set.
-        /// </param>
-        /// <param name="allocationType"></param>
-        /// <param name="failsafeBSignatureRangeType"></param>
-        /// <param name="hasValue"></param>
-        /// <param name="sectionIndex"></param>
-        /// <param name="interfaceSection"></param>
-        private BSignatureParameterDefinition(BSignatureType? bSignatureType,
-                                              bool?           hasInterfaceParameter = null,
-                                              int?            tempIndex             = null,
-                                              AllocationType? allocationType        = null,
-                                              FailsafeBSignatureRangeType? failsafeBSignatureRangeType = null,
-                                              bool?                        hasValue                    = null,
-                                              int?                         sectionIndex                = null, InterfaceSection? interfaceSection = null)
+        /// <param name="expected">The constructor argument, or null if it is not set.</param>
+        /// <param name="isMatch">Compares a candidate parameter with the value of the argument.</param>
+        private void MatchIfSet<T>(T? expected, Func<IBSignatureParameter, T, bool> isMatch) where T : struct
         {
-            // Each check below adds a predicate only when its argument has a value, so a null
-            // argument leaves that property unconstrained. With all arguments null, as from the
-            // parameterless constructor, no predicate is added here.
-            if (bSignatureType.HasValue)
-                Matches.Add(x => x.BSignatureType == bSignatureType.Value);
-            if (hasInterfaceParameter.HasValue)
-                Matches.Add(x => x.HasInterfaceParameter == hasInterfaceParameter.Value);
-            // These predicates are only meaningful for parameters that have an interface
-            // parameter. The public overload that passes a section index and a section also passes
-            // hasInterfaceParameter true, so that predicate is added together with them.
-            if (sectionIndex.HasValue)
-                Matches.Add(x => x.InterfaceParameter.SectionIndex == sectionIndex.Value);
-            if (interfaceSection.HasValue)
-                Matches.Add(x => x.InterfaceParameter.Section == interfaceSection.Value);
-            if (tempIndex.HasValue)
-                Matches.Add(x => x.TempIndex == tempIndex.Value);
-            if (allocationType.HasValue)
-                Matches.Add(x => x.Allocation == allocationType.Value);
-            if (failsafeBSignatureRangeType.HasValue)
-                Matches.Add(x => x.Range == failsafeBSignatureRangeType.Value);
-            if (hasValue.HasValue)
-                Matches.Add(x => x.HasValue == hasValue.Value);
+            if (!expected.HasValue)
+                return;
+
+            T value = expected.Value;
+            Matches.Add(x => isMatch(x, value));
         }
 
         /// <summary>
@@ -111,20 +80,22 @@
         }
 
         /// <summary>
-        /// Passes both arguments as null, so the resulting definition adds no predicate.
+        /// Adds no predicate, so the resulting definition leaves every property unconstrained.
         /// </summary>
-        public BSignatureParameterDefinition() : this(allocationType: null, hasInterfaceParameter: null)
+        public BSignatureParameterDefinition()
         { }
 
         public BSignatureParameterDefinition(AllocationType? allocationType, bool? hasInterfaceParameter)
-            : this(bSignatureType     : null, hasInterfaceParameter: hasInterfaceParameter, tempIndex: null,
-                   allocationType     : allocationType, failsafeBSignatureRangeType: null, hasValue: null,
-                   sectionIndex       : null, interfaceSection: null)
-        { }
+        {
+            MatchIfSet(hasInterfaceParameter, (x, value) => x.HasInterfaceParameter == value);
+            MatchIfSet(allocationType, (x, value) => x.Allocation == value);
+        }
 
         public BSignatureParameterDefinition(BSignatureType? bSignatureType, bool? hasValue)
-            : this(bSignatureType, null, null, null, null, hasValue, null, null)
-        { }
+        {
+            MatchIfSet(bSignatureType, (x, value) => x.BSignatureType == value);
+            MatchIfSet(hasValue, (x, value) => x.HasValue == value);
+        }
 
         /// <summary>
         /// Fixes hasInterfaceParameter to true, so the section predicates apply only to parameters
@@ -132,13 +103,21 @@
         /// </summary>
         public BSignatureParameterDefinition(BSignatureType? bSignatureType, int? sectionIndex,
                                              InterfaceSection? interfaceSection)
-            : this(bSignatureType, true, null, null, null, null, sectionIndex, interfaceSection)
-        { }
+            : this(bSignatureType, hasInterfaceParameter: true)
+        {
+            // These predicates are only meaningful for parameters that have an interface
+            // parameter. The chained constructor adds the predicate for that before them.
+            MatchIfSet(sectionIndex, (x, value) => x.InterfaceParameter.SectionIndex == value);
+            MatchIfSet(interfaceSection, (x, value) => x.InterfaceParameter.Section == value);
+        }
 
         public BSignatureParameterDefinition(BSignatureType? bSignatureType,
                                              bool?           hasInterfaceParameter,
                                              int?            tempIndex = null)
-            : this(bSignatureType, hasInterfaceParameter, tempIndex, null, null, null, null, null)
-        { }
+        {
+            MatchIfSet(bSignatureType, (x, value) => x.BSignatureType == value);
+            MatchIfSet(hasInterfaceParameter, (x, value) => x.HasInterfaceParameter == value);
+            MatchIfSet(tempIndex, (x, value) => x.TempIndex == value);
+        }
     }
 }
